Every clip of a role's model is created with the same length, so a death, an attack and a run all last exactly as long as each other. The only control is one number for all clips of all models, and changing it stretches everything together. Let battle set-up give a clip its own length, either for one model or for every model that has a clip of that name, and let it ask which length applies and drop all such settings. Reject lengths that are not positive, finite numbers. With nothing set, models must come out as they do today.

The need comes from one assignment. When NewRole builds a clip it writes clip.length = ClipLength, whatever the clip is called and whichever model it belongs to. ClipLength is a single public static float of 1.0f, and its own comment calls it the length of every clip of a model. So there is no way to say that a death takes longer than a blow.

That matters because these models carry no art. The comment over NewRole says the model is a blank GameObject with an Animation, so the length given here is the only source of timing a clip has. Anything that waits for an animation to finish probably depends on it, and then an attack and a fall to the ground take the same time for every role. I have to check how far the controller really leans on clip length, but the gap in this place is real either way.

Raising or lowering ClipLength does not help, since it moves all clips at once. Changing it around each NewRole call does not help either: a single call creates stand, run, die and the role's own clips together, so they would all still share whatever value is current. The choice has to be made per clip, at the point where the length is assigned.

Two kinds of setting seem natural. The comment says that stand, run and die are in every model, so someone who wants slower deaths wants to say it once and not once per model. Attack clips are named by the role, and there a length for one model is the useful thing. I therefore keep two tables, one by model and then clip name, and one by clip name alone. The more specific one wins, then the shared one, then ClipLength.

I considered passing lengths into NewRole as an extra argument. Models are created from more than one part of the program, by the network object sync and by the actor controller, and both pass only the role's model name. Each would have to carry the same table along, and forgetting it in one would give the same role two different timings. Keeping the settings beside NewRole lets both callers stay as they are and agree with each other.

As an example, take a model "bear" whose role names an attack clip "attack", with ClipLength at 1.0f. Under the present assignment stand, run, die and attack are all 1.0 seconds long. With a shared length of 2.5f for "die" and a length of 0.6f for "attack" on "bear", NewRole("bear") gives die 2.5, attack 0.6, and stand and run 1.0. A second model "wolf" with an "attack" clip of its own gets die 2.5 as well, but its attack stays at 1.0.

If "bear" is then also given 4.0f for "die", its next model has a death of 4.0 seconds while "wolf" keeps 2.5. The order in which the two settings are made does not matter, because they live in separate tables and the precedence is decided on look-up. Setting the same clip of the same model twice simply replaces the earlier value.

The look-up reads ClipLength at the moment it is asked and does not copy it. Code that assigns a new ClipLength before creating models therefore still affects every clip that has no setting. With both tables empty, GetClipLength returns ClipLength for any name, which is what is assigned today. The look-up also has to tolerate a null model name: a dictionary throws on a null key, and NewRole has no such failure at this assignment now, so the per-model table is only consulted when the model is not null.

A length of zero or below makes no sense for a clip that something may wait on, and NaN or infinity would be worse, because a comparison against the end of the clip might never come true. Both setters refuse these with an ArgumentOutOfRangeException, through one shared check, before they store anything. I leave ClipLength itself unchecked: it is a plain field that callers may assign, and turning it into something stricter is a different matter. The exception is why System has to be imported.

Settings apply to models created afterwards. Reaching into live models would mean finding which objects came from which asset and altering a clip that may be half played, which is a surprising side effect for a set-up call. The comment states this limit. A clip name that no model has is accepted and has no effect, since a role that uses it may well be created later.

The tables are static, so they outlive a battle just as ClipLength does. That is fine for set-up data, but a test or a mode with its own timing needs a way back, so ResetClipLengths clears both tables. It leaves ClipLength alone, because that value was never part of these settings. Three comments also need to follow: the class summary, the one on ClipLength that speaks of every clip, and the one on NewRole that says each clip is ClipLength long.

Tests should pin down the precedence with three distinct values, that a model with nothing set still gets ClipLength for every clip, and that a later change of ClipLength reaches only the clips without a setting. They should read the lengths from the Animation of a created model as well as from GetClipLength, so that the two cannot drift apart. Zero, a negative number, NaN and infinity should each throw and leave the former length in force. Every such test must reset the settings when it ends, or it will change the timing of battles that run after it in the same process.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameEngine
 {
     /// <summary>
-    /// The actors of the battle: their GameObjects and look-ups over them.
+    /// The actors of the battle: their GameObjects, look-ups over them and the clip lengths of
+    /// their models.
     /// </summary>
     public static class ActorManager
     {
@@ -45,12 +47,12 @@
             return null;
         }
 
-        // Plain length in seconds of every clip of a model.
+        // Plain length in seconds of every clip that has no length set for it.
         public static float ClipLength = 1.0f;
 
         // Creates the model of a role from its asset. No art exists: the model is a blank GameObject
         // named after the asset, with an Animation holding "stand", "run" and "die" and the clips
-        // its role names, each ClipLength long; stand, run and sleeping loop.
+        // its role names, each as long as GetClipLength says; stand, run and sleeping loop.
         public static GameObject NewRole(string model)
         {
             GameObject newObject = new GameObject(model);
@@ -69,7 +71,7 @@
                     continue;
                 }
                 AnimationClip clip = new AnimationClip();
-                clip.length = ClipLength;
+                clip.length = GetClipLength(model, clipName);
                 if (clipName == "stand" || clipName == "run" || (role != null && clipName == role.SleepingAction))
                 {
                     clip.wrapMode = WrapMode.Loop;
@@ -77,6 +79,69 @@
                 animation.AddClip(clip, clipName);
             }
             return newObject;
+        }
+
+        // Lengths in seconds set for the clips of one model: by model, then by clip name.
+        private static Dictionary<string, Dictionary<string, float>> modelClipLengths =
+            new Dictionary<string, Dictionary<string, float>>();
+
+        // Lengths in seconds set for a clip name in all models.
+        private static Dictionary<string, float> sharedClipLengths = new Dictionary<string, float>();
+
+        // Sets the length of one clip of one model. It goes before a shared length of that clip.
+        // Models that exist already keep their clips as they are.
+        public static void SetClipLength(string model, string clipName, float seconds)
+        {
+            CheckClipLength(seconds);
+            Dictionary<string, float> lengths;
+            if (!modelClipLengths.TryGetValue(model, out lengths))
+            {
+                lengths = new Dictionary<string, float>();
+                modelClipLengths.Add(model, lengths);
+            }
+            lengths[clipName] = seconds;
+        }
+
+        // Sets the length of a clip in every model that has no length of its own for it.
+        // Models that exist already keep their clips as they are.
+        public static void SetSharedClipLength(string clipName, float seconds)
+        {
+            CheckClipLength(seconds);
+            sharedClipLengths[clipName] = seconds;
+        }
+
+        // Drops all set lengths, so that new clips are ClipLength long again.
+        public static void ResetClipLengths()
+        {
+            modelClipLengths.Clear();
+            sharedClipLengths.Clear();
+        }
+
+        // The length in seconds a clip gets in a new model: the model's own, else the shared one,
+        // else ClipLength.
+        public static float GetClipLength(string model, string clipName)
+        {
+            Dictionary<string, float> lengths;
+            float seconds;
+            if (model != null && modelClipLengths.TryGetValue(model, out lengths)
+                && lengths.TryGetValue(clipName, out seconds))
+            {
+                return seconds;
+            }
+            if (sharedClipLengths.TryGetValue(clipName, out seconds))
+            {
+                return seconds;
+            }
+            return ClipLength;
+        }
+
+        // A clip must last a positive, finite time.
+        private static void CheckClipLength(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
         }
 
         // The nearest hero within range on XZ, or null.
